When a diagnostics or statistics object stores a source address that matches no entry in its combo, the editor gives no hint. Diagnostics then show the entry without an object, as if no source were set, and otherwise the combo is just empty. A user can overlook a broken link or overwrite it. The details header should say that the source was not found and which type and number are stored. Statistics should also accept an entry without an object, as diagnostics do, and each combo should go straight to its final selection. Setpoint criteria should behave as today.

The link combos all answer the same question: which entry stands for the object that a packed address points to. The low byte of the address is the type and the next byte is the number, so 0x0305 means type 5, number 3. That comparison is written out five times, and the copies disagree about what happens when nothing fits. The disagreement is where the user loses information.

In the diagnostics loops, an entry with a null `Tag` sets `SelectedIndex` to 0, and the loop goes on looking. If a later entry matches, the index moves there. If none matches, index 0 stays selected. That is the right display for an address of 0, but it is also what a non-zero address gets when its object is no longer in the list. The two states look identical, although one is a deliberate empty link and the other is a broken one.

The statistics loop in `ShowObjectData` fails in a different way. It has no check for a null `Tag`, so it reads `Typ` through a null reference as soon as it reaches such an entry, and that throws. `FillCombo` does produce entries with a null `Tag` for items that carry no object, so the loop relies on the statistics list never containing one. If there is no such entry and no match, the combo simply stays unselected, again without a word.

A concrete case makes this clearer. Take a combo with three entries: one without an object, then type 5 number 1, then type 5 number 3. With the address 0x0305, the diagnostics loop selects index 0 first and then index 2, so the selection changes twice. The statistics loop throws on the first entry. Under the new lines both panels select index 2 once, and the header stays as it was.

Now take the same entries with the address 0x0405, which is type 5, number 4. The diagnostics loop ends on index 0 and the user sees no sign of the stored link. The new lines also end on index 0, but they append the not-found message to the header, followed by the stored type and the number 4 in brackets. If the list has no entry without an object, the combo stays at -1 as before, and the header carries the same message.

I split the work into two methods. `FindSourceIndex` only decodes the address and returns the index of the first matching entry, or -1. `SelectLinkedSource` builds on it for the diagnostics and statistics combos: it reports a missing source, falls back to index 0 when an entry without an object exists, and assigns the selection once. The setpoint selectors need the search but not the fallback or the report, so they call `FindSourceIndex` directly.

Leaving a broken link unselected instead of on index 0 would be another way to tell the two states apart. I decide against it, because code elsewhere probably reads the selected item and may not expect -1 in a list that offers an entry without an object. Keeping the fallback leaves the final selection as it is today, and the header supplies the missing information.

I also consider inserting an extra entry that describes the missing object. Such an entry would need either a null `Tag`, which again reads as no link, or a made-up object, which could reach the code that stores the address. The header is only text, so it cannot change what gets saved. `EmptyLabel` is no good place either: the setpoint branch shows it together with a disabled `ContentScroller`, whereas a user with a broken diagnostics link must still be able to choose a new source.

The message text already exists as `DeviceCommands.SourceNotFoundMessage()`, which the setpoint branch uses, so I reuse it. I add the type through the `TYP` cast and the number from the second byte. Without those two values, a diagnostics object with two broken sources would show the same sentence twice, and the user could not tell which stored link each one means.

An address of 0 must never be reported. The setpoint branch already treats 0 as having no source, and in `ShowObjectData` every type outside the switch keeps 0. I still run the search for 0, because today it is compared as type 0, number 0, and I do not want to alter that. Only the report depends on the address being non-zero. Whether an unset diagnostics address is always stored as 0 is probably true but still has to be checked.

The order inside `SelectLinkedSource` matters a little. Assigning `SelectedIndex` raises the selection event, and a handler may show the object again and rebuild the header. I therefore write the report before the selection, so a nested refresh replaces it instead of being followed by a second copy. This also relies on both Show methods setting the header before they fill the combos, which I have to confirm when I make the change.

For the first setpoint criterion, the present loop checks for a zero address on its first pass and calls `SelectDefaultSource`; otherwise it matches. An empty combo never enters the loop, so `source` is not even cast and the not-found branch runs. I keep exactly that by reading the address only when `combo.Items.Count` is above 0. The duplicated comparison of the same `AdresaDatVeliciny` with 0 goes away, since its second half adds nothing. The second criterion keeps its quiet behaviour: a match is selected, and anything else stays at -1.

No signature changes. `ShowDiagnostics` and `ShowObjectData` are called with the selected node's `Tag`, and `FillCombo` is called from other window code with an index, a source and a combo. All of those calls compile as before. The comments that speak of the Show loops have to follow, because the matching no longer lives in loops there, and the remark that every statistics entry must carry an object is no longer true.

Tests should pin down the search first: a match after an entry without an object, a wrong type with the right number, a right type with the wrong number, and an empty combo giving -1. For the diagnostics and statistics panels, they should check that 0x0405 in the list above leaves index 0 and extends the header, that address 0 leaves the header alone, and that a match raises a single selection change after filling. For the setpoint selectors, they should check the default for address 0 and the not-found branch for both an empty combo and an unmatched address.

@@ -4,8 +4,8 @@
  * to pick each object's source. Each Show method stores the object in CurrentData, refreshes
  * control states, puts the name and composite tag into the header, then decodes packed fields back
  * into controls. A source address packs the object type in its low byte and the object number in
- * the next byte. FillCombo must run before any loop that matches a combo's items, because it
- * clears and rebuilds them.
+ * the next byte. FillCombo must run before SelectLinkedSource or FindSourceIndex, because it
+ * clears and rebuilds the items that they search.
  */
 using System;
 using System.Windows;
@@ -69,41 +69,11 @@
 			SecondaryAddressCombo.Tag = Telves.Comms.Core.Enums.TYP.DATA;
 			FillCombo(1, (Telves.Comms.Core.DataFabric.PARAM.DIAGNOSTIKADATA)DeviceTree.SelectedNode.Tag, SecondaryAddressCombo);
 
-			// Finds the item whose object matches AdresaDatVelicinyBin1. For example, 0x0305 gives
-			// type 5 (low byte) and number 3 (next byte). A null-tagged item met before a match
-			// selects index 0. If there is no match and no null item, the combo stays unselected
-			// after FillCombo cleared it.
-			for (int i = 0; i < ObjectTypeCombo.Items.Count; i++)
-			{
-				if (((ComboBoxItem)ObjectTypeCombo.Items[i]).Tag != null)
-				{
-					// The same Tag is cast to both OBJEKTDATA and OBJEKTCISLODATA, so every
-					// non-null Tag must support both casts.
-					if ((uint)((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)((ComboBoxItem)ObjectTypeCombo.Items[i]).Tag).Typ == (((Telves.Comms.Core.DataFabric.PARAM.DIAGNOSTIKADATA)DeviceTree.SelectedNode.Tag).AdresaDatVelicinyBin1 & 0xFF)
-						&& ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)((ComboBoxItem)ObjectTypeCombo.Items[i]).Tag).Cislo == (((Telves.Comms.Core.DataFabric.PARAM.DIAGNOSTIKADATA)DeviceTree.SelectedNode.Tag).AdresaDatVelicinyBin1 >> 8 & 0xFF))
-					{
-						ObjectTypeCombo.SelectedIndex = i;
-						break;
-					}
-				}
-				else
-					ObjectTypeCombo.SelectedIndex = 0;
-			}
-			// Works the same way for the secondary address, using AdresaDatVelicinyBin2.
-			for (int i = 0; i < SecondaryAddressCombo.Items.Count; i++)
-			{
-				if (((ComboBoxItem)SecondaryAddressCombo.Items[i]).Tag != null)
-				{
-					if ((uint)((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)((ComboBoxItem)SecondaryAddressCombo.Items[i]).Tag).Typ == (((Telves.Comms.Core.DataFabric.PARAM.DIAGNOSTIKADATA)DeviceTree.SelectedNode.Tag).AdresaDatVelicinyBin2 & 0xFF)
-						&& ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)((ComboBoxItem)SecondaryAddressCombo.Items[i]).Tag).Cislo == (((Telves.Comms.Core.DataFabric.PARAM.DIAGNOSTIKADATA)DeviceTree.SelectedNode.Tag).AdresaDatVelicinyBin2 >> 8 & 0xFF))
-					{
-						SecondaryAddressCombo.SelectedIndex = i;
-						break;
-					}
-				}
-				else
-					SecondaryAddressCombo.SelectedIndex = 0;
-			}
+			// A stored address without a matching item is reported in the header, once for each of
+			// the two combos.
+			SelectLinkedSource(ObjectTypeCombo, (UInt32)((Telves.Comms.Core.DataFabric.PARAM.DIAGNOSTIKADATA)DeviceTree.SelectedNode.Tag).AdresaDatVelicinyBin1);
+			SelectLinkedSource(SecondaryAddressCombo, (UInt32)((Telves.Comms.Core.DataFabric.PARAM.DIAGNOSTIKADATA)DeviceTree.SelectedNode.Tag).AdresaDatVelicinyBin2);
+
 			// Bit 64 (0x40) of AkcePriZmene drives the checkbox. For example, 0x41 gives checked
 			// and 0x01 gives unchecked.
 			ChangeFlagCheck.IsChecked = (((Telves.Comms.Core.DataFabric.PARAM.DIAGNOSTIKADATA)DeviceTree.SelectedNode.Tag).AkcePriZmene & 64) > 0;
@@ -127,7 +97,8 @@
 			AliasText.Text = Telves.Comms.Core.DataFabric.PARAM.DejCelouZnackuPromennych(data, MODDEJCELOUZNACKUPROMENNYCH.KZNMPSUDOPLNENIM, data.OwnerTreeNodeStructure);
 			DetailsGroup.Header = Telves.Comms.Core.DataFabric.PARAM.DejNazev(data) + " - " + Telves.Comms.Core.DataFabric.PARAM.DejCelouZnackuPromennych(data, MODDEJCELOUZNACKUPROMENNYCH.KZNMPSUDOPLNENIM, data.OwnerTreeNodeStructure);
 
-			// Types outside the switch keep address 0, which is matched as type 0, number 0.
+			// Types outside the switch keep address 0, which is matched as type 0, number 0 and is
+			// never reported as a missing source.
 			UInt32 address = 0;
 
 			switch (data.Typ)
@@ -170,17 +141,7 @@
 			ObjectTypeCombo.Tag = data.Typ;
 			FillCombo(0, data, ObjectTypeCombo);
 
-			// Unlike the diagnostics loops, this one has no null-Tag check, so every item in
-			// ObjectTypeCombo must carry an object in its Tag.
-			for (int minIdx = 0; minIdx < ObjectTypeCombo.Items.Count; minIdx++)
-			{
-				if ((uint)((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)((ComboBoxItem)ObjectTypeCombo.Items[minIdx]).Tag).Typ == (address & 0xFF)
-					&& ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)((ComboBoxItem)ObjectTypeCombo.Items[minIdx]).Tag).Cislo == (address >> 8 & 0xFF))
-				{
-					ObjectTypeCombo.SelectedIndex = minIdx;
-					break;
-				}
-			}
+			SelectLinkedSource(ObjectTypeCombo, address);
 		}
 
 		/// <summary>
@@ -197,8 +158,8 @@
 			Telves.Comms.Core.DataFabric.PARAM.NaplnNastavComboVazby(ItemList, index, source, false);
 
 			// An item with a Tag is shown as "name - full tag". An item without one keeps its
-			// ItemList text and a null Tag, which the Show loops treat as the entry that selects
-			// index 0.
+			// ItemList text and a null Tag, which makes SelectLinkedSource fall back to index 0
+			// when no object matches.
 			if (combo == ObjectTypeCombo || combo == SecondaryAddressCombo || combo == SettingsCombo48 || combo == SettingsCombo49 || combo == AuxiliaryCombo)
 				for (int i = 0; i < ItemList.Items.Count; i++)
 				{
@@ -252,28 +213,27 @@
 				}
 
 
-			// The source must be a SETPOINTDATA. All checks run inside the loop, so an empty combo
-			// skips both the default and the matching, and falls straight into the not-found
+			// The source must be a SETPOINTDATA. It is only read when there are items, so an empty
+			// combo skips both the default and the matching, and falls straight into the not-found
 			// branch.
 			if (combo == FirstCriterionSelector)
 			{
 				bool found = false;
-				for (int minIdx = 0; minIdx < combo.Items.Count; minIdx++)
+				if (combo.Items.Count > 0)
 				{
-					// A zero AdresaDatVeliciny hands the selection to SelectDefaultSource on the
-					// first pass, without matching any item.
-					if (((Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA)source).AdresaDatVeliciny == 0 && ((Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA)source).AdresaDatVeliciny == 0)
+					UInt32 address = (UInt32)((Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA)source).AdresaDatVeliciny;
+					// A zero AdresaDatVeliciny hands the selection to SelectDefaultSource, without
+					// matching any item.
+					if (address == 0)
 					{
 						found = true;
 						SelectDefaultSource((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)source, FirstCriterionSelector);
-						break;
-					}
-					else if ((uint)((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)((ComboBoxItem)combo.Items[minIdx]).Tag).Typ == (((Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA)source).AdresaDatVeliciny & 0xFF)
-						 && ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)((ComboBoxItem)combo.Items[minIdx]).Tag).Cislo == (((Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA)source).AdresaDatVeliciny >> 8 & 0xFF))
-					{
-						combo.SelectedIndex = minIdx;
-						found = true;
-						break;
+					}
+					else
+					{
+						int matchIdx = FindSourceIndex(combo, address);
+						found = matchIdx >= 0;
+						combo.SelectedIndex = matchIdx;
 					}
 				}
 				// When nothing matched, the selection is cleared, ContentScroller is disabled and
@@ -288,16 +248,52 @@
 			}
 			// Matches AdresaDatVeliciny2 the same way but has no default or not-found handling.
 			// With no match, the combo stays at -1 after being cleared.
-			if (combo == SecondCriterionSelector)
-				for (int minIdx = 0; minIdx < combo.Items.Count; minIdx++)
-				{
-					if ((uint)((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)((ComboBoxItem)combo.Items[minIdx]).Tag).Typ == (((Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA)source).AdresaDatVeliciny2 & 0xFF)
-						&& ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)((ComboBoxItem)combo.Items[minIdx]).Tag).Cislo == (((Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA)source).AdresaDatVeliciny2 >> 8 & 0xFF))
-					{
-						combo.SelectedIndex = minIdx;
+			if (combo == SecondCriterionSelector && combo.Items.Count > 0)
+				combo.SelectedIndex = FindSourceIndex(combo, (UInt32)((Telves.Comms.Core.DataFabric.PARAM.SETPOINTDATA)source).AdresaDatVeliciny2);
+		}
+
+		/// <summary>
+		/// Returns the index of the first item whose object has the type and number packed in
+		/// address, or -1. For example, 0x0305 looks for type 5 (low byte) and number 3 (next
+		/// byte). Items with a null Tag never match.
+		/// </summary>
+		int FindSourceIndex(ComboBox combo, UInt32 address)
+		{
+			for (int i = 0; i < combo.Items.Count; i++)
+			{
+				// Every non-null Tag must support the casts to both OBJEKTDATA and OBJEKTCISLODATA.
+				object tag = ((ComboBoxItem)combo.Items[i]).Tag;
+				if (tag != null
+					&& (uint)((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)tag).Typ == (address & 0xFF)
+					&& ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)tag).Cislo == (address >> 8 & 0xFF))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the item that address points to. With no match, index 0 is selected if the combo
+		/// has an item with a null Tag, otherwise nothing is. A non-zero address with no match is
+		/// also reported in the header, so the header must be set before this call.
+		/// </summary>
+		void SelectLinkedSource(ComboBox combo, UInt32 address)
+		{
+			int selectIdx = FindSourceIndex(combo, address);
+			if (selectIdx < 0)
+			{
+				// Written before the selection, because a selection handler may rebuild the header.
+				if (address != 0)
+					DetailsGroup.Header = DetailsGroup.Header + " - " + DeviceCommands.SourceNotFoundMessage()
+						+ " (" + (Telves.Comms.Core.Enums.TYP)(address & 0xFF) + " " + (address >> 8 & 0xFF) + ")";
+
+				for (int i = 0; i < combo.Items.Count; i++)
+					if (((ComboBoxItem)combo.Items[i]).Tag == null)
+					{
+						selectIdx = 0;
 						break;
 					}
-				}
+			}
+			combo.SelectedIndex = selectIdx;
 		}
 
 	}
